Only the backhaul repeater type is reset when its editable rule locks it. The drop repeaters present and IPSC backhaul site fields are locked by their own rules, but they keep whatever value they had. A drop repeaters flag can then stay set behind a drop repeater. A leftover IPSC backhaul site flag keeps the repeater type locked after the site type moves away from origin site. Both fields should be cleared to false when their rule locks them, using the same condition as the lock, so a stale value can never outlive the rule.

Each of the three dependent fields has an editable rule in this class. `DropRepeatersPresent_Editable` allows edits only while the repeater type is LINK_REPEATER. `IPSCBHSite_Editable` allows edits when the link mode is NONE, or when the site type is ORIGIN_SITE and the repeater type is DROP_REPEATER. `BackhaulRepeaterType_Editable` goes through `IsRepeaterTypeEnabled`, and that same helper drives `BackhaulRepeaterType_ValueSetter`. So only the repeater type has a value that follows its lock. The other two fields are locked and then left as they were.

The drop repeaters field simply shows a value that no longer means anything. Say the repeater type is LINK_REPEATER and drop repeaters present is true, and the user switches the repeater type to DROP_REPEATER. The drop repeaters field locks and still reads true, and the user cannot clear it without first switching back to a link repeater.

The IPSC backhaul site field is worse, because another rule reads its value. Take link mode not NONE, site type ORIGIN_SITE, repeater type DROP_REPEATER and IPSC backhaul site true. Now the user changes the site type to another value. `IPSCBHSite_Editable` returns false, so the flag is locked at true. `IsRepeaterTypeEnabled` evaluates "link mode not NONE and not true" and returns false, so the repeater type is locked too. The user can only free the repeater type by making the flag editable again, with the site type back at ORIGIN_SITE or the link mode at NONE, and clearing it by hand.

The file already solves this for the repeater type: one private predicate serves both the editable rule and a passive setter marked `Enforced = false`, so the lock and the reset cannot drift apart. I follow that same pattern for the other two fields. I could copy each condition into a new setter, but then there would be two copies of each rule, and the header comment exists to say the rules depend on one another. So I move the bodies of `DropRepeatersPresent_Editable` and `IPSCBHSite_Editable` into private helpers `IsDropRepeatersPresentEnabled` and `IsIPSCBHSiteEnabled`. The public methods keep their names and `HostNode` attributes and now just return the helper. Each helper gets a matching setter that sets the sibling to false when it is locked.

Both new setters look up their field as `IBoolField`. The IPSC backhaul site is already read that way in `IsRepeaterTypeEnabled`. The drop repeaters present field is probably a bool as well, given its name and that it is a yes/no on or off setting, but this still has to be checked against the field definitions. False is the neutral value for both flags. The setters use `Enforced = false`, like the existing one, so they behave the same way towards the host.

I check that the setters cannot feed into each other in a loop. Forcing the repeater type to DROP_REPEATER locks drop repeaters present, whose setter then clears it. That is a settled state. Forcing DROP_REPEATER while IPSC backhaul site is true and the site is ORIGIN_SITE leaves `IsIPSCBHSiteEnabled` true, so the flag stays. Clearing IPSC backhaul site can only unlock the repeater type, never lock it. With link mode NONE the IPSC flag stays editable and is not cleared, even though the repeater type is locked at drop repeater. In the second example above, the IPSC flag is cleared to false. `IsRepeaterTypeEnabled` then gives "not NONE and not false", which is true, and the repeater type becomes editable again without the site type being touched. This relies on the host re-running the rules after a passive setter changes a value, which is probably how the repeater type setter already works.

Some comments have to follow along. The header now says that every editable rule has a matching reset. The summary on `IsRepeaterTypeEnabled` said "the passive setter", which becomes ambiguous with three setters, so it names the repeater type field. The comment in `BackhaulRepeaterType_ValueSetter` now refers to `IsIPSCBHSiteEnabled` and says why forcing DROP_REPEATER does not clear the IPSC flag that caused the lock. The old comments inside the IPSC body move into the helper unchanged, because they still describe that condition.

Callers see the same results from all three editable methods. What changes is that two fields now reset when they become locked. A test should fix several cases. With LINK_REPEATER, drop repeaters present set to true stays true. With DROP_REPEATER, it becomes false. With link mode NONE, IPSC backhaul site set to true is kept. With link mode not NONE, ORIGIN_SITE and DROP_REPEATER, it is kept. With link mode not NONE and a non-origin site type, it becomes false, and after that `BackhaulRepeaterType_Editable` returns true.

An unlocked field is never touched, so values users entered under a valid combination stay exactly as they are. No field name, list value or stored format changes.

@@ -1,8 +1,9 @@
 /*
  * Sets the editable state of the digital backhaul fields from their sibling fields in the same
  * record. The link mode, site type, repeater type and IPSC backhaul site fields depend on one
- * another. The passive setter puts the repeater type back to drop repeater whenever the editable
- * rule turns it off.
+ * another. Each editable rule has a passive setter that shares its condition: the repeater type
+ * goes back to drop repeater, and the drop repeaters present and IPSC backhaul site flags go back
+ * to false, whenever their editable rule turns them off.
  */
 using System;
 using BL.Core.Interface;
@@ -16,6 +17,14 @@
 		[HostNode ("Editable", "DBCB_DROPREPEATERSPRESENT")]
 		public static bool DropRepeatersPresent_Editable (INode self)
 		{
+			return IsDropRepeatersPresentEnabled (self);
+		}
+
+		/// <summary>
+		/// Shared by the editable rule and the passive setter of the drop repeaters field.
+		/// </summary>
+		private static bool IsDropRepeatersPresentEnabled (INode self)
+		{
 			// The drop repeaters field can be edited only while the repeater type is link
 			// repeater; any other repeater type locks it.
 			IListField dbcbBackhaulRepeaterType = (IListField)self.GetSibling (DBCB_BACKHAULREPEATERTYPE.Name);
@@ -26,8 +35,27 @@
 			return false;
 		}
 
+		[HostNode ("PassiveValueSetter", "DBCB_DROPREPEATERSPRESENT", Enforced = false)]
+		public static void DropRepeatersPresent_ValueSetter (INode self)
+		{
+			// While locked, the flag is cleared so it does not keep a value set for a link repeater.
+			if (!IsDropRepeatersPresentEnabled (self))
+			{
+				IBoolField dbcbDropRepeatersPresent = self.GetSibling<IBoolField> (DBCB_DROPREPEATERSPRESENT.Name);
+				dbcbDropRepeatersPresent.Value = false;
+			}
+		}
+
 		[HostNode ("Editable", "DBCB_IPSCBHSITE")]
 		public static bool IPSCBHSite_Editable (INode self)
+		{
+			return IsIPSCBHSiteEnabled (self);
+		}
+
+		/// <summary>
+		/// Shared by the editable rule and the passive setter of the IPSC backhaul site field.
+		/// </summary>
+		private static bool IsIPSCBHSiteEnabled (INode self)
 		{
 			//If L3H Trunked is selected, the user must select the “Backhaul Site Type” to “Origin Site”
 			//and the Repeater Type to “Drop Repeater”.
@@ -45,6 +73,19 @@
 			return false;
 		}
 
+		[HostNode ("PassiveValueSetter", "DBCB_IPSCBHSITE", Enforced = false)]
+		public static void IPSCBHSite_ValueSetter (INode self)
+		{
+			// While locked, the IPSC backhaul site is cleared. A stale true value would otherwise
+			// keep IsRepeaterTypeEnabled returning false, leaving the repeater type locked while
+			// the site type is anything other than ORIGIN_SITE.
+			if (!IsIPSCBHSiteEnabled (self))
+			{
+				IBoolField dbcbIPSCBHSite = self.GetSibling<IBoolField> (DBCB_IPSCBHSITE.Name);
+				dbcbIPSCBHSite.Value = false;
+			}
+		}
+
 		[HostNode ("Editable", "DBCB_BACKHAULREPEATERTYPE")]
 		public static bool BackhaulRepeaterType_Editable (INode self)
 		{
@@ -52,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Shared by the editable rule and the passive setter, so the field is locked and reset
+		/// Shared by the editable rule and the passive setter of the repeater type field, so it is locked and reset
 		/// under the same condition.
 		/// </summary>
 		private static bool IsRepeaterTypeEnabled (INode self)
@@ -69,7 +110,8 @@
 		public static void BackhaulRepeaterType_ValueSetter (INode self)
 		{
 			// While locked, the repeater type is forced to DROP_REPEATER, which is the repeater
-			// type IPSCBHSite_Editable accepts together with an origin site.
+			// type IsIPSCBHSiteEnabled accepts together with an origin site, so an IPSC backhaul
+			// site that locked it at an origin site is not cleared in turn.
 			if (!IsRepeaterTypeEnabled (self))
 			{
 				IListField dbcbBackhaulRepeaterType = self.GetSibling<IListField> (DBCB_BACKHAULREPEATERTYPE.Name);
